The formation sequence never finishes cleanly. After its 60-second wait it counts every object tagged Enemy in the scene, including enemies that belong to other sequences. It also keeps references to enemies that the player later destroys. Once one of those is killed, reading its position fails and the coroutine dies, so the sequence object is never removed. The sequence should end when its own 32 enemies are gone or back below ground. Destroyed enemies should simply stop counting, and enemies that are not part of this formation should be ignored.

Start places 32 enemies by calling Instantiate and throws away every return value. After `yield return new WaitForSeconds(60)` it fills `itsGameEnemies` from `GameObject.FindGameObjectsWithTag("Enemy")`. It then loops while `0 < CountEnemies()`, polling every 0.1 seconds, and calls `Destroy(this.gameObject)` only when the loop exits. CountEnemies walks the array and counts each entry whose `transform.position.y` is above 0.

There are two problems, and both come from the snapshot. The first is scope. The tag query returns every Enemy-tagged object in the scene at that moment, not only this formation. Several sequence types exist side by side in the program, from GameSequence0 through GameSequence6, so enemies from other sequences can easily be alive when the 60 seconds run out. Those enemies then hold this sequence open for as long as they stand above y = 0. The header comment says the object waits for "the formation" to be cleared, and the code does not do that.

The second problem is worse. The array holds plain references, and enemies are presumably destroyed when the player kills them. Unity does not null out such a reference. It leaves a destroyed object that compares equal to null, and accessing its `transform` throws MissingReferenceException. CountEnemies reads `aEnemy.transform.position.y` with no check. So the first poll after any enemy from the snapshot is destroyed throws inside the coroutine. An uncaught exception ends the coroutine, so `Destroy(this.gameObject)` is never reached and the sequence object lingers. The program probably relies on that object disappearing to move on, but that has to be checked in the code that creates the sequences.

Take one example. At the 60-second mark, 5 of this formation's enemies have risen above ground and 3 enemies from another sequence are also up. Today the snapshot holds 8 or more objects, and CountEnemies returns 8. When the player destroys one of the five, the next call throws and the wait never completes. With the change, the array holds exactly the 32 spawned instances. The count starts at 5, drops to 4 after that kill, and never looks at the other 3.

Take a second example: no enemy from the formation is above y = 0 after 60 seconds. The present code ends immediately only if no other enemy anywhere is above ground. With the change the count is 0 and the sequence ends on the first check. That matches the documented rule that an enemy still at the spawn height of -0.65 does not count.

The fix is to record the formation as it is created rather than search for it later. Each Instantiate call gets its result stored into `itsGameEnemies` through a running slot index, with the array sized to 32 just before the placements. I cast with `as GameObject` so the assignment compiles however Instantiate's return type resolves here. The snapshot line after the wait goes away. `itsGameEnemies` keeps its name and type, and it is private anyway, so nothing outside relies on it. CountEnemies gains an `aEnemy != null` test ahead of the height test. Because of Unity's overloaded equality, this drops destroyed enemies from the count without touching their transform.

I considered keeping the tag search and only adding the null test, since that is the smallest change the code suggests. It stops the crash, but it still lets foreign enemies hold this sequence open. It also depends on the tag being set on the prefabs, which this class never controls. Another option is to search by tag while filtering by spawn position. That is fragile because enemies presumably move, so after a minute their positions no longer say which formation they came from. Holding the instances this class created is the only reliable link between the sequence and its enemies.

The timing stays as it is: the 60-second wait, the 0.1-second poll interval and the y = 0 threshold do not change. The 32 positions and the alternation between `itsEnemies[0]` and `itsEnemies[1]` also stay exactly the same, because every placement line keeps its prefab, position and rotation and only gains the assignment. One difference follows from recording at spawn time. Enemies killed before the 60 seconds end are now in the array where they were previously absent. The null test drops them, so the result is the same as before.

For edge cases, the slot index has to end at exactly 32, so the array is neither short nor partly empty. I count the placement lines: four rows of six across z = 40, 28, -28 and -40, plus four in each of the rows z = 8 and -8, which gives 32. If a future placement is added without resizing the array, the assignment throws an index error at spawn time. That is at least loud and immediate. Unused slots would simply be null and skipped. The `itsGameEnemies != null` guard in CountEnemies stays, although the array is now always set before the loop starts. An enemy might be reparented or moved by other scripts, but the reference still follows it, which is exactly what is wanted.

Several comments become false and need correcting. The file header describes taking a snapshot of every Enemy-tagged object. The comment before the spawn block needs to say the instances are kept. The comment after the wait talks about a snapshot taken once. The comment in CountEnemies should mention that destroyed enemies no longer count. I also give `itsGameEnemies` a short doc comment, since its meaning changes from "whatever had the tag" to "this formation".

A test should spawn the sequence and, before the wait ends, destroy a few of its enemies and lift a few others above y = 0. It should also keep one unrelated Enemy-tagged object above ground. The sequence must still disappear once its own raised enemies are destroyed or lowered, and no exception should be logged. A second case checks that a formation with nothing above ground ends right after the 60 seconds.

@@ -1,8 +1,8 @@
 /*
  * Spawns a fixed formation of enemies from two prefabs chosen by index through the shared
  * EnemiesCaster, then waits for the formation to be cleared before removing its own object. Start
- * runs as a coroutine: it places 32 enemies, waits 60 seconds, takes a snapshot of every object
- * tagged Enemy, and polls CountEnemies every 0.1 seconds until none of them stands above y = 0.
+ * runs as a coroutine: it places 32 enemies and keeps a reference to each, waits 60 seconds, and
+ * polls CountEnemies every 0.1 seconds until none of its own surviving enemies stands above y = 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +23,10 @@
 	public static EnemiesCaster	itsEnemiesCaster;
 	
 	private GameObject[]	itsEnemies;
+	/// <summary>
+	/// The 32 enemies this sequence placed, recorded as they are created; entries for destroyed
+	/// enemies compare equal to null and are skipped when counting.
+	/// </summary>
 	private GameObject[]	itsGameEnemies;
 
 	public		GameSequence6()							{ itsEnemiesIndex = new int[2]; }
@@ -35,44 +39,47 @@
 		for (int i=0; i<itsEnemiesIndex.Length; i++)	itsEnemies[i] = itsEnemiesCaster.GetEnemy(itsEnemiesIndex[i]);
 		
 		// Six columns from x = -40 to 40 in steps of 16 across six rows of z; rows 8 and -8 leave
-		// out x = -8 and 8, which gives 32 enemies, all at height -0.65.
-		Instantiate(itsEnemies[0], new Vector3(-40, -0.65f,  40), 	Quaternion.identity );
-		Instantiate(itsEnemies[1], new Vector3(-24, -0.65f,  40), 	Quaternion.identity );
-		Instantiate(itsEnemies[0], new Vector3( -8, -0.65f,  40), 	Quaternion.identity );
-		Instantiate(itsEnemies[1], new Vector3(  8, -0.65f,  40), 	Quaternion.identity );
-		Instantiate(itsEnemies[0], new Vector3( 24, -0.65f,  40), 	Quaternion.identity );
-		Instantiate(itsEnemies[1], new Vector3( 40, -0.65f,  40), 	Quaternion.identity );
-		Instantiate(itsEnemies[0], new Vector3( 40, -0.65f,  28), 	Quaternion.identity );
-		Instantiate(itsEnemies[1], new Vector3( 24, -0.65f,  28), 	Quaternion.identity );
-		Instantiate(itsEnemies[0], new Vector3(  8, -0.65f,  28), 	Quaternion.identity );
-		Instantiate(itsEnemies[1], new Vector3( -8, -0.65f,  28), 	Quaternion.identity );
-		Instantiate(itsEnemies[0], new Vector3(-24, -0.65f,  28), 	Quaternion.identity );
-		Instantiate(itsEnemies[1], new Vector3(-40, -0.65f,  28), 	Quaternion.identity );
-		Instantiate(itsEnemies[0], new Vector3(-40, -0.65f,   8), 	Quaternion.identity );
-		Instantiate(itsEnemies[1], new Vector3(-24, -0.65f,   8), 	Quaternion.identity );
-		Instantiate(itsEnemies[0], new Vector3( 24, -0.65f,   8), 	Quaternion.identity );
-		Instantiate(itsEnemies[1], new Vector3( 40, -0.65f,   8), 	Quaternion.identity );
-		Instantiate(itsEnemies[0], new Vector3( 40, -0.65f,  -8), 	Quaternion.identity );
-		Instantiate(itsEnemies[1], new Vector3( 24, -0.65f,  -8), 	Quaternion.identity );
-		Instantiate(itsEnemies[0], new Vector3(-24, -0.65f,  -8), 	Quaternion.identity );
-		Instantiate(itsEnemies[1], new Vector3(-40, -0.65f,  -8), 	Quaternion.identity );
-		Instantiate(itsEnemies[0], new Vector3(-40, -0.65f, -28), 	Quaternion.identity );
-		Instantiate(itsEnemies[1], new Vector3(-24, -0.65f, -28), 	Quaternion.identity );
-		Instantiate(itsEnemies[0], new Vector3( -8, -0.65f, -28), 	Quaternion.identity );
-		Instantiate(itsEnemies[1], new Vector3(  8, -0.65f, -28), 	Quaternion.identity );
-		Instantiate(itsEnemies[0], new Vector3( 24, -0.65f, -28), 	Quaternion.identity );
-		Instantiate(itsEnemies[1], new Vector3( 40, -0.65f, -28), 	Quaternion.identity );
-		Instantiate(itsEnemies[0], new Vector3( 40, -0.65f, -40), 	Quaternion.identity );
-		Instantiate(itsEnemies[1], new Vector3( 24, -0.65f, -40), 	Quaternion.identity );
-		Instantiate(itsEnemies[0], new Vector3(  8, -0.65f, -40), 	Quaternion.identity );
-		Instantiate(itsEnemies[1], new Vector3( -8, -0.65f, -40), 	Quaternion.identity );
-		Instantiate(itsEnemies[0], new Vector3(-24, -0.65f, -40), 	Quaternion.identity );
-		Instantiate(itsEnemies[1], new Vector3(-40, -0.65f, -40), 	Quaternion.identity );
+		// out x = -8 and 8, which gives 32 enemies, all at height -0.65. Each instance is kept in
+		// itsGameEnemies so that only this formation is watched afterwards.
+		itsGameEnemies = new GameObject[32];
+		int		aSlot = 0;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[0], new Vector3(-40, -0.65f,  40), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[1], new Vector3(-24, -0.65f,  40), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[0], new Vector3( -8, -0.65f,  40), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[1], new Vector3(  8, -0.65f,  40), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[0], new Vector3( 24, -0.65f,  40), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[1], new Vector3( 40, -0.65f,  40), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[0], new Vector3( 40, -0.65f,  28), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[1], new Vector3( 24, -0.65f,  28), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[0], new Vector3(  8, -0.65f,  28), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[1], new Vector3( -8, -0.65f,  28), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[0], new Vector3(-24, -0.65f,  28), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[1], new Vector3(-40, -0.65f,  28), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[0], new Vector3(-40, -0.65f,   8), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[1], new Vector3(-24, -0.65f,   8), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[0], new Vector3( 24, -0.65f,   8), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[1], new Vector3( 40, -0.65f,   8), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[0], new Vector3( 40, -0.65f,  -8), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[1], new Vector3( 24, -0.65f,  -8), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[0], new Vector3(-24, -0.65f,  -8), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[1], new Vector3(-40, -0.65f,  -8), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[0], new Vector3(-40, -0.65f, -28), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[1], new Vector3(-24, -0.65f, -28), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[0], new Vector3( -8, -0.65f, -28), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[1], new Vector3(  8, -0.65f, -28), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[0], new Vector3( 24, -0.65f, -28), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[1], new Vector3( 40, -0.65f, -28), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[0], new Vector3( 40, -0.65f, -40), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[1], new Vector3( 24, -0.65f, -40), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[0], new Vector3(  8, -0.65f, -40), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[1], new Vector3( -8, -0.65f, -40), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[0], new Vector3(-24, -0.65f, -40), 	Quaternion.identity ) as GameObject;
+		itsGameEnemies[aSlot++] = Instantiate(itsEnemies[1], new Vector3(-40, -0.65f, -40), 	Quaternion.identity ) as GameObject;
 		
 		yield return	new WaitForSeconds(60);
 		
-		// The snapshot is taken once, so enemies created after this point are never counted.
-		itsGameEnemies = GameObject.FindGameObjectsWithTag("Enemy");
+		// Only the enemies placed above are watched: enemies from other sequences or created
+		// later are never counted, and destroyed ones simply drop out of the count.
 		
 		while(  0 < CountEnemies() )
 		{
@@ -91,9 +98,9 @@
 		{
 			foreach ( GameObject aEnemy in itsGameEnemies )
 			{
-				// An enemy counts only while above y = 0; one still at the spawn height of -0.65
-				// does not.
-				if ( 0 < aEnemy.transform.position.y ) aCnt++;
+				// A destroyed enemy compares equal to null and no longer counts; a live one counts
+				// only while above y = 0, so one still at the spawn height of -0.65 does not.
+				if ( aEnemy != null && 0 < aEnemy.transform.position.y ) aCnt++;
 			}
 		}
 		return	aCnt;
